The boost button does not cycle through active boosts in the order they are queued. With three active boosts A, B and C, the first icon shown is B, and A only appears once the cycle wraps. When the boost on screen expires during its slot, the rotation jumps back to the first record rather than moving on to the one after it, so the next boost waits an extra turn. The button should start with the first queued boost and always move on to the next one in queue order, even when the current one expires.

Today `Refresh` builds the queue, sets `m_current` to `m_activeBoosts.First`, and starts `RevealBoost`. Each pass of that coroutine prunes expired records with `RemoveInvalidBoosts` and then calls `GetNextActiveBoost` with `m_current`. That call always steps forward at least once before it tests a node. Starting from `First`, the first node it can return is the second one. The comment in `Refresh` even says so: with A, B and C, the first icon shown is B. For a one-off status indicator that is just odd, but the button re-runs `Refresh` whenever the player raises `BoostGranted`. So every grant restarts the rotation on the second record, and the first queued boost keeps getting pushed to the back.

The second problem is in how a pruned current node is handled. `RemoveInvalidBoosts` reads `Next` before calling `Remove`, because removal detaches the node and clears its links. `m_current` still points at that detached node. On the next pass `GetNextActiveBoost` sees `Next == null` and falls back to `activeBoosts.First`. That is the wrap rule for the last node, now used for a node that is no longer in the list. Take A, B, C with B on screen. If B expires, the next icon is A, not C. C then has to wait for A's full `ItemDelay` slot. The order only comes right again later.

A third weakness follows from the same fallback. The do/while in `GetNextActiveBoost` stops when the walk gets back to `from`. A detached `from` can never be reached again, so if no remaining record were active, the loop would spin without end. Pruning right before the call makes that unlikely today. Still, the termination of the walk should not depend on it.

One root cause ties all three together: the coroutine has no way to say "start at the beginning" or "resume after the thing that just disappeared". My plan is to give `m_current == null` a clear meaning, which is to start at `First`. Pruning should then hand back a position that is still in the list.

For the start, `Refresh` sets `m_current` to null instead of `First`. `GetNextActiveBoost` then treats a null `from` as a request for the first active record. It walks from `First` forward with no wrap and returns the first node that passes `IsActive`. It returns null if none does. The old contract returned null for a null `from`. Since this method is private and only `RevealBoost` calls it, changing that meaning is safe. The doc comment has to change with it.

For pruning, `RemoveInvalidBoosts` gets the current node as a parameter and returns the node the walk should resume from. When it removes the node that equals `current`, it first reads `Previous` and uses that as the new position. The loop runs from `First` forward, and any earlier expired nodes have already been removed by then. So `Previous` at that point is the nearest surviving predecessor, or null when nothing survives before it. Null then means "start at First", and that is exactly the successor in that case. Stepping forward once from the predecessor lands on the removed node's successor. If that successor was also pruned, the step lands on the next survivor. If the removed node was the last one, the step wraps to `First`.

I prefer returning the node over passing `m_current` by ref. `RevealBoost` is an iterator, and a plain assignment from a return value reads more clearly there. I also considered reading `Next` of the current node before pruning and starting the walk from that node. But that node could itself be pruned in the same pass, and then the problem comes back. Working from the predecessor avoids this, because the predecessor is known to survive.

As a defensive measure, `GetNextActiveBoost` also treats a `from` whose `List` is not `activeBoosts` the same as null. That covers a node left over from a list that `Clear` emptied. More importantly, it means the do/while only runs when `from` is really in the list. The lap back to `from` is then guaranteed to end. The `Count == 0` check moves in front of the null check, so an empty list still gives null in every case.

Now the examples. With A, B, C all active and `ItemDelay` of 6, the present code shows B, C, A, B and so on, switching every 6 seconds. The new code shows A, B, C, A. With a single record A, both versions show A every pass. The old code gets there by wrapping from A back to A. The new code starts at `First` and then wraps from A back to A. Now the expiry case. A, B, C are queued and B is on screen when it expires. Today the prune leaves `m_current` detached, the walk restarts at `First`, and A is shown. Under the new code the prune returns A as the position, and the walk steps forward to C. If A expires while shown, the prune returns null, and the walk starts at `First`, which is now B. If C expires while shown, the prune returns B, and the step from B wraps to A.

The loop's end behaviour stays as it is. When every record has expired, pruning empties the list. The position comes back null, and `GetNextActiveBoost` returns null because `Count == 0`. `RevealBoost` breaks out, disables `StatusIcon` and re-enables `Icon` as before. The `Refresh` comment and the header comment need updating to describe the new start and order. The comment above the prune in `RevealBoost` should explain where the walk resumes. The doc comment on `GetNextActiveBoost` drops the "Next is null, so the walk restarts at First" wording, which no longer describes a path we rely on.

A test should pin down a few cases. The first icon after `Refresh` with A, B, C must be A's, and the sequence must then be A, B, C, A. A single record must show repeatedly. When the shown record expires in the middle of the queue, the next icon must be its successor. When it expires at the head, the next icon is the new head. When it expires at the tail, the rotation wraps to the head. Expiry of two adjacent records in one pass must skip to the next survivor. The expiry of the last record must restore `Icon`.

@@ -1,6 +1,8 @@
 /*
  * Runs the boost shop button. While the player has active boosts, it swaps the plain icon for a
- * status icon and cycles through the boosts, showing each one's small icon for ItemDelay seconds.
+ * status icon and cycles through the boosts in queue order, starting with the first, showing each
+ * one's small icon for ItemDelay seconds. If the boost on show expires, the cycle moves on to the
+ * one after it.
  * When none remain, it goes back to the plain icon. Refresh rebuilds the queue from the current
  * player's active_boosts and starts the RevealBoost coroutine; it runs on enable and whenever the
  * player raises BoostGranted. Clear stops coroutines, empties the queue and unsubscribes. It runs
@@ -63,10 +65,10 @@
             this.m_activeBoosts = BoostButton.CreateQueue(GameManager.CurrentPlayer.active_boosts);
             if (this.m_activeBoosts.Count > 0)
             {
-                // RevealBoost moves past this node before it shows anything. With records A, B and
-                // C, the first icon shown is B; with a single record, the walk wraps back to that
+                // A null position makes RevealBoost start at First. With records A, B and C, the
+                // icons appear as A, B, C; with a single record, later passes wrap back to that
                 // record.
-                this.m_current = this.m_activeBoosts.First;
+                this.m_current = null;
                 this.Icon.enabled = false;
                 this.StatusIcon.enabled = true;
                 base.StartCoroutine(this.RevealBoost());
@@ -94,8 +96,9 @@
         while (this.m_activeBoosts.Count > 0)
         {
             // Expired records are pruned on every pass, so the loop ends once the last boost runs
-            // out.
-            BoostButton.RemoveInvalidBoosts(this.m_activeBoosts);
+            // out. If the record shown last is pruned, the walk resumes from the survivor before
+            // it, so its successor comes next instead of the first record.
+            this.m_current = BoostButton.RemoveInvalidBoosts(this.m_activeBoosts, this.m_current);
             this.m_current = BoostButton.GetNextActiveBoost(this.m_activeBoosts, this.m_current);
             if (this.m_current == null || this.m_current.Value == null)
             {
@@ -156,7 +159,12 @@
         return boost != null && boost.Type != BoostType.BT_NONE && SyncClock.Current < boost.expires;
     }
 
-    private static void RemoveInvalidBoosts(LinkedList<PlayerData.ActiveBoostRecord> activeBoosts)
+    /// <summary>
+    /// Removes inactive records and returns the node the walk should resume from. If 'current' is
+    /// removed, that is the nearest surviving node before it, or null (start at First) if there is
+    /// none; otherwise 'current' is returned unchanged.
+    /// </summary>
+    private static LinkedListNode<PlayerData.ActiveBoostRecord> RemoveInvalidBoosts(LinkedList<PlayerData.ActiveBoostRecord> activeBoosts, LinkedListNode<PlayerData.ActiveBoostRecord> current)
     {
         LinkedListNode<PlayerData.ActiveBoostRecord> linkedListNode = activeBoosts.First;
         while (linkedListNode != null)
@@ -165,26 +173,39 @@
             LinkedListNode<PlayerData.ActiveBoostRecord> next = linkedListNode.Next;
             if (!BoostButton.IsActive(linkedListNode.Value))
             {
+                if (linkedListNode == current)
+                {
+                    // Earlier expired nodes are already gone, so Previous is a survivor or null.
+                    current = linkedListNode.Previous;
+                }
                 activeBoosts.Remove(linkedListNode);
             }
             linkedListNode = next;
         }
+        return current;
     }
 
     /// <summary>
     /// Walks forward from 'from', wrapping from the last node to First. It stops at the first
-    /// active record, or after a full lap back to 'from'. If 'from' was pruned, its Next is null,
-    /// so the walk restarts at First. Returns null for a null 'from', an empty list or no active
-    /// record.
+    /// active record, or after a full lap back to 'from'. A null 'from', or one that is no longer
+    /// in the list, starts the walk at First and returns the first active record. Returns null for
+    /// an empty list or no active record.
     /// </summary>
     private static LinkedListNode<PlayerData.ActiveBoostRecord> GetNextActiveBoost(LinkedList<PlayerData.ActiveBoostRecord> activeBoosts, LinkedListNode<PlayerData.ActiveBoostRecord> from)
     {
-        if (from == null)
+        if (activeBoosts.Count == 0)
         {
             return null;
         }
-        if (activeBoosts.Count == 0)
-        {
+        if (from == null || from.List != activeBoosts)
+        {
+            for (LinkedListNode<PlayerData.ActiveBoostRecord> node = activeBoosts.First; node != null; node = node.Next)
+            {
+                if (BoostButton.IsActive(node.Value))
+                {
+                    return node;
+                }
+            }
             return null;
         }
         LinkedListNode<PlayerData.ActiveBoostRecord> linkedListNode = from;
